WeaponSystem fights a target in one of two ways: it spawns a local projectile, or it sends a fire intent and leaves the hit to the server. The rule that chooses between them is written out twice, and only a comment keeps the copies in step. If they drift, a ship could shoot local projectiles at a server-owned target, or do neither. Both paths also bury that choice under detail about slot bits and aim direction. Please have the rule stated once and make both paths easy to read. Firing, aiming and the intents sent must stay exactly as they are.

The weapon code has two ways of engaging a target. HandleFireIntent tells the server which slots are firing when the target is a RemotePlayerShip or a WorldEntityGhost, and FireProjectile spawns a projectile only when the target is neither of those. The two conditions have to be exact complements, because one path takes over where the other stands back.

Today that complement rests on two separate pieces of code. HandleFireIntent takes the current target, searches its parents for a RemotePlayerShip, and searches for a WorldEntityGhost only if the first search finds nothing. IsServerCombatTarget does the same pair of searches and reduces them to a bool. Its summary says it uses the same component checks as HandleFireIntent to keep the paths in step, which admits that nothing but discipline holds them together. A third kind of server-owned target added to one place and forgotten in the other would give either shots nobody resolves or stray local projectiles on top of the intents.

The cause is that the bool answer is too poor for the sender. HandleFireIntent needs the component it found, since it passes PlayerId or EntityId along with the matching TargetKind, so it cannot use IsServerCombatTarget and repeats the work. The remedy is one lookup that returns both the verdict and the component. I replace IsServerCombatTarget with TryGetServerTarget, which hands back the ship and the ghost through out parameters. The sender uses both, and FireProjectile discards them and reads only the result.

I considered having the lookup return an id and a TargetKind, which would shorten the two sending lines as well. That would tie the method to the message format and force one common type on PlayerId and EntityId, whose declared types I would have to check first. Returning the components avoids the question and leaves the two SendFireIntent calls exactly as they stand. Another option is to call IsServerCombatTarget from HandleFireIntent and then search again for the component, but that keeps the duplicate searches and adds more of them on each frame.

One difference between the two copies deserves care. HandleFireIntent asks HasTarget before it reads CurrentTarget, while IsServerCombatTarget reads CurrentTarget directly. The two probably agree in TargetingSystem, but I do not want to rest a refactor on that. So the HasTarget check stays in HandleFireIntent as an early return, and the shared lookup tests only CurrentTarget. Each path therefore keeps precisely the conditions it has now, including the null test on _targeting itself, which matters to HandleFireIntent when no targeting system exists.

Take a target whose parent carries a WorldEntityGhost and no RemotePlayerShip. Under the present lines HandleFireIntent ends up with rps null and ghost set and carries on to the throttle, while IsServerCombatTarget returns true and no projectile appears. Under the new lines TryGetServerTarget returns true with the ship null and the ghost set, so the sender continues to the same EntityId call and FireProjectile skips the spawn. For a plain local enemy with neither component, both out values are null and the result is false: no intent goes out and the projectile is spawned, as now. When a target has both components, the ship still wins and the ghost is never looked up.

With the rule in one place, the rest of each path still hides it. In HandleFireIntent the loop that builds the bitmask sits between the throttle and the sending calls, although it has nothing to do with targets or timing. I move it into GetEnabledSlotMask together with its explanation. The method then reads as a sequence of reasons not to send, followed by the send. The position of the call matters: it stays after the timer reset, so a ship with every slot disabled still waits a full interval before trying again, as the comment there says.

The mask itself must not change by a single bit, because the server reads it. With slots 0 and 2 enabled, the present loop sets bits 0 and 2 and gives 5, and the moved loop gives 5 as well. A slot index of 32 is left out in both, and so is a negative one. With nothing enabled the result is 0 and the existing check returns before anything is sent, which also leaves the intent tick where it was.

On the local side, FireProjectile starts from the muzzle's forward axis and then overwrites it in an if and else-if, two levels deep inside the spawn block. Moving this to GetAimDirection lets the three cases read in order of precedence: the free-aim point, the predicted target position, and the muzzle axis as the last resort. I keep the call at the same point, after the projectile has been instantiated and its component found, so neither the aim query nor the prediction runs for a prefab without a Projectile.

The numbers come out the same. With a spawn position of (0, 0, 0), active free aim and an aim point of (0, 0, 50), both forms give (0, 0, 1). With free aim inactive and a predicted position of (30, 0, 40), both give (0.6, 0, 0.8). With neither available, the muzzle's forward vector is used untouched. I leave the conditional access on _targeting in that second test as it is, because rewriting it would gain nothing here.

Nothing public moves. The method that disappears is private, and so are the three that take its place. PlayerSpawner, the slot UI and RemotePlayerManager fetch the component or ask for the front muzzle position, and none of that is involved. The comment above the projectile condition, which says sound and muzzle flash still play for server targets, also remains true.

Tests should pin the complement rather than the helpers. For a remote ship, a ghost and an ordinary enemy, firing one enabled slot should create a local projectile only in the last case. On a connected client, the intent should go out only in the first two, with the right target kind. A mask case with slots 0 and 2 enabled, expecting 5, and an aim case with free aim switched on and off would cover the parts that move.

@@ -168,34 +168,36 @@
             if (zc == null || !zc.IsConnected) return; // SP / Offline: NICHTS senden
 
             // Unlike local firing, this checks only HasTarget and not IsCombatTarget.
-            bool hasCombatTarget = _targeting != null && _targeting.HasTarget;
-            Transform targetGo = hasCombatTarget ? _targeting.CurrentTarget : null;
-            if (targetGo == null) return; // Ziel-Wechsel ohne neues Ziel → kein Intent
-
-            // A RemotePlayerShip takes precedence; a ghost is looked up only when none is found.
-            var rps = targetGo.GetComponentInParent<Network.RemotePlayerShip>();
-            var ghost = rps == null ? targetGo.GetComponentInParent<Network.WorldEntityGhost>() : null;
-            if (rps == null && ghost == null) return;
+            if (_targeting == null || !_targeting.HasTarget) return; // Ziel-Wechsel ohne neues Ziel → kein Intent
+            if (!TryGetServerTarget(out var rps, out var ghost)) return;
 
             _fireIntentTimer += Time.deltaTime;
             float interval = fireIntentSendHz > 0f ? 1f / fireIntentSendHz : 0.25f;
             if (_fireIntentTimer < interval) return;
             _fireIntentTimer = 0f;
 
-            // One bit per enabled slot index, so slots 0 and 2 enabled give binary 101 = 5;
-            // indices of 32 or more do not fit in a uint and are left out.
-            uint slotMask = 0;
-            foreach (var slot in _slots)
-            {
-                if (slot.enabled && slot.slotIndex >= 0 && slot.slotIndex < 32)
-                    slotMask |= (1u << slot.slotIndex);
-            }
+            uint slotMask = GetEnabledSlotMask();
             // The timer has already been reset, so with no enabled slot the next attempt also
             // waits a full interval.
             if (slotMask == 0) return;
 
             if (rps != null) zc.SendFireIntent(rps.PlayerId, slotMask, _fireIntentTick++, (byte)Network.TargetKind.Player);
             else             zc.SendFireIntent(ghost.EntityId, slotMask, _fireIntentTick++, (byte)Network.TargetKind.Entity);
+        }
+
+        /// <summary>
+        /// One bit per enabled slot index, so slots 0 and 2 enabled give binary 101 = 5;
+        /// indices of 32 or more do not fit in a uint and are left out.
+        /// </summary>
+        private uint GetEnabledSlotMask()
+        {
+            uint slotMask = 0;
+            foreach (var slot in _slots)
+            {
+                if (slot.enabled && slot.slotIndex >= 0 && slot.slotIndex < 32)
+                    slotMask |= (1u << slot.slotIndex);
+            }
+            return slotMask;
         }
 
         // ── Loadout (public API) ──────────────────────────────────────────────
@@ -348,7 +350,7 @@
 
             // For server-authoritative targets the projectile is skipped, but sound and muzzle
             // flash still play as feedback.
-            if (slot.ammo.projectilePrefab != null && !IsServerCombatTarget())
+            if (slot.ammo.projectilePrefab != null && !TryGetServerTarget(out _, out _))
             {
                 // It spawns with the muzzle rotation; Initialize then turns it toward the computed
                 // direction.
@@ -356,15 +358,7 @@
                 var proj = go.GetComponent<Projectile>();
                 if (proj != null)
                 {
-                    // Free Aim: Richtung vom Mündungspunkt zum Fadenkreuz-Welt-Schnittpunkt
-                    // Fallback: vorhergesagte Zielposition
-                    Vector3 direction = muzzle.forward;
-                    // Direction precedence: free-aim crosshair point, then predicted target
-                    // position using the projectile speed, then the muzzle's forward axis.
-                    if (_freeAim != null && _freeAim.IsActive)
-                        direction = (_freeAim.GetAimWorldPoint(slot.EffectiveRange) - spawnPos).normalized;
-                    else if (_targeting?.CurrentTarget != null)
-                        direction = (_targeting.GetPredictedTargetPosition(spawnPos, slot.ammo.projectileSpeed) - spawnPos).normalized;
+                    Vector3 direction = GetAimDirection(slot, muzzle, spawnPos);
                     // The effective damage already includes any loadout override.
                     proj.Initialize(slot.EffectiveDamage, slot.ammo.projectileSpeed, projectileTargetMask, direction);
                 }
@@ -390,14 +384,38 @@
         }
 
         /// <summary>
-        /// Uses the same component checks as HandleFireIntent, which keeps the two paths in step.
-        /// </summary>
-        private bool IsServerCombatTarget()
-        {
-            var tg = _targeting != null ? _targeting.CurrentTarget : null;
-            if (tg == null) return false;
-            return tg.GetComponentInParent<Network.RemotePlayerShip>() != null
-                || tg.GetComponentInParent<Network.WorldEntityGhost>() != null;
+        /// Direction precedence: free-aim crosshair point, then predicted target position using
+        /// the projectile speed, then the muzzle's forward axis.
+        /// </summary>
+        private Vector3 GetAimDirection(RuntimeSlot slot, Transform muzzle, Vector3 spawnPos)
+        {
+            // Free Aim: Richtung vom Mündungspunkt zum Fadenkreuz-Welt-Schnittpunkt
+            if (_freeAim != null && _freeAim.IsActive)
+                return (_freeAim.GetAimWorldPoint(slot.EffectiveRange) - spawnPos).normalized;
+
+            // Fallback: vorhergesagte Zielposition
+            if (_targeting?.CurrentTarget != null)
+                return (_targeting.GetPredictedTargetPosition(spawnPos, slot.ammo.projectileSpeed) - spawnPos).normalized;
+
+            return muzzle.forward;
+        }
+
+        /// <summary>
+        /// Decides for both firing paths whether the current target is server-authoritative: true
+        /// means a fire intent and no local projectile. At most one of the out values is set.
+        /// </summary>
+        private bool TryGetServerTarget(out Network.RemotePlayerShip ship, out Network.WorldEntityGhost ghost)
+        {
+            ship  = null;
+            ghost = null;
+            Transform target = _targeting != null ? _targeting.CurrentTarget : null;
+            if (target == null) return false;
+
+            // A RemotePlayerShip takes precedence; a ghost is looked up only when none is found.
+            ship = target.GetComponentInParent<Network.RemotePlayerShip>();
+            if (ship != null) return true;
+            ghost = target.GetComponentInParent<Network.WorldEntityGhost>();
+            return ghost != null;
         }
 
         /// <summary>Fire-Group assigned to a slot (0 if the slot does not exist).</summary>
